The loading scene gives up for good on several network errors. If fetching the changed-file list fails, the scene simply returns and the player is left on the loading panel with nothing to tap. If basic resource loading fails after the fade-out, the connecting overlay is hidden and the screen stays faded. A failure in the middle of a resource download is never noticed at all.

Each of these steps should offer the same retry dialog the scene already uses for error code 7. After the player taps retry, the step that failed should run again, so a single dropped connection no longer means restarting the app.

Today the execute coroutine already has one recovery path. While Main.LastErrorCode is 7, it hides the connecting overlay and loads the Panel_dialog_maintenance prefab. It fills that dialog through menu.setup with WWWManager.Instance.getDialogTitle() and getDialogMessage(), then polls menu.isRetryOK() every frame. Once the player taps retry, it frees the prefab, shows the overlay again and requests a new access token. That path is the scene's own answer to "the network failed, let the player try again". The other failure points do not use it.

After ResourceManager.Instance.downloadFileList(true), the coroutine hides the overlay and checks Main.IsLastNetworkError. If the flag is set, it runs yield break. At that moment the loading panel is on screen, the overlay has just been hidden and no scene change has been started. Nothing in the scene will ever move again. The same thing happens at the very end: while waiting on GP.Instance.IsNowLoading, a network error hides the overlay and breaks out. This happens after FadeSystem.Instance.fadeOut(Global) has already run and menu_ has been destroyed, so the player sits on a faded screen for good. The download loop in between only watches GP.Instance.IsNowLoading and never looks at the error flag, so a failed download is not recognised by this scene at all.

Take one example: the file list request fails once and would succeed on the second try. Under the present lines, the player ends on the loading panel with the overlay hidden, and the only way out is to restart the app. Under the new lines, the maintenance dialog appears with WWWManager's title and message. After a tap on retry, the overlay comes back with text 500 and downloadFileList(true) runs again. When it succeeds, the loop exits and the scene carries on exactly as before: the overlay is hidden and down_file_count is read.

The first step is to lift the error-7 dialog sequence into a private coroutine, waitRetryDialog. It hides the overlay, loads and instantiates the maintenance prefab, sets up Menu_Maintenance, waits for isRetryOK, frees the prefab, destroys the object and shows the overlay again. The error-7 loop becomes a call to it, followed by the same getAccessToken("test", "test") and yield as before. The steps it runs and their order are unchanged. I leave setFadeConnectingText out of the helper on purpose. The error-7 path never set the text, and the new callers that set one need different ones: 500 while talking to the server, 2 while loading.

I could have used Singleton<StaticUI>.Instance.openCommonDialog for the new retries, as the error-70 branch does. That dialog has no retry answer this scene can read, though, and the error-70 loop never leaves it. The maintenance dialog already has a retry button and already shows the server's explanation of the failure, so reusing it keeps every network error in this scene looking the same.

For the file list, the single call becomes a while (true) loop. It waits for downloadFileList(true) to finish, breaks when Main.IsLastNetworkError is false, and otherwise runs waitRetryDialog and sets the overlay text back to 500. Because the whole request is awaited before the flag is read, the flag there describes the attempt that just ended. The overlay is hidden after the loop as before, and the old yield break and its comment go away.

The download phase needs more restructuring. The one-shot StartCoroutine(GP.Instance.downloadResources()) and the progress loop move inside a loop that runs until a download ends cleanly. The progress loop now also stops when Main.IsLastNetworkError becomes true. After it, an error stops the navigator line with stopNaviCharaEvent, the same call the scene makes after the tap. It then shows the retry dialog and hides the overlay again, because the overlay was not shown during downloads before either. Then it starts downloadResources once more. When the progress loop ends without an error, the flag that ends the outer loop is set, and the scene goes on to record prev_resource_version as it does today.

draw_faction is declared outside the outer loop, so the navigator de-duplication keeps working across a retry. The existing comment about the first draw passing because draw_faction starts at 0 stays true, since only the very first draw sees 0.

The final wait changes its condition to GP.Instance.IsNowLoading || Main.IsLastNetworkError. On an error it runs the retry dialog, sets the overlay text to 2, and waits for a fresh GP.Instance.loadAllBasicResources() to finish. The condition covers the flag as well because loading may stop at the same moment the error is raised. With IsNowLoading alone, the loop would see false and move on to the Title scene with half-loaded resources. That would be worse than the old dead end.

Waiting for the restarted load instead of firing it off means the flag is read only after the new attempt is over, the same way it is for the file list. Second example: loading fails once. Under the present lines the overlay hides and the scene is stuck behind the global fade. Under the new lines the dialog appears, retry shows text 2, loading runs to the end, the loop sees both values false and the scene moves to Title.

The edge cases all rest on assumptions about code elsewhere. The download retry checks the flag while downloadResources is still running, so it depends on the flag probably being cleared when the next request starts, not only when it ends. If it is cleared only at the end, the player would see the dialog again right after retrying. That is annoying but never a hang, because every appearance waits for a tap. The error-7 and token loops also rely on each request leaving a fresh result, but this still has to be checked in WWWManager.

It also still has to be checked whether downloadResources and loadAllBasicResources end their own coroutine after an error, or keep running beside the restarted one. It is probably the former, since the old code could break out of its wait without ever stopping them. Finally, the dialog after the global fade has to draw above the fade. instantiateObject(key_maintenance, false, true) probably places it in the front layer, as it does for the error-7 case, but I want to confirm this on a device.

Callers are not affected. Main still sets IsReloadAccessToken, and the flag is still consumed the same way. The net test that waits for the scene to be Scene_Loading with a successful token sees the same token handling, because the error-7 loop asks for the token in the same order. Both early returns disappear, so the scene now reaches Title or stays in a retry dialog, and never stops silently. The header comment has to say this instead of "returning early on a network error".

A test should cover three cases. First, a failed file list followed by a tap on retry should end in a second downloadFileList call and a normal finish. Second, a download failure should stop the navigator and restart downloadResources, with the resource version recorded only after a clean pass. Third, a load failure after the fade should end on the Title scene rather than on a blank screen.

@@ -4,8 +4,9 @@
  * tokens until they succeed, then fetches the changed file list. If files need downloading, it
  * shows estimated times, downloads with a progress bar and navigator lines, saves the resource
  * version and waits for a tap. It finally starts basic resource loading, fades out, shows a
- * connecting overlay until loading ends and moves to the Title scene, returning early on a network
- * error.
+ * connecting overlay until loading ends and moves to the Title scene. When the file list, the
+ * downloads or the basic resource loading report a network error, it shows the maintenance dialog
+ * and runs that step again once the player taps retry, instead of stopping there.
  */
 using System.Collections;
 using UnityEngine;
@@ -86,24 +87,9 @@
 
 		// 再ロードが必要なネットエラーは別処理にする
 		while( Main.LastErrorCode == 7 ) {
-			FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, false);
-			
-			int key_maintenance = loadObject("Prefabs/NGUI/Panel/Common/Panel_dialog_maintenance", typeof(GameObject));
-			
-			GameObject o = instantiateObject(key_maintenance, false, true);
-			Menu_Maintenance menu = Libs.attachComponent<Menu_Maintenance>(o);
-			menu.setup(WWWManager.Instance.getDialogTitle(), WWWManager.Instance.getDialogMessage());
-			
-			while (!menu.isRetryOK())
-			{
-				yield return null;
-			}
-
-			clearLoadedObject(key_maintenance);
-			UnityEngine.Object.Destroy (o);
+			yield return StartCoroutine(waitRetryDialog());
 
 			// 再ロードへ
-			FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, true);
 			yield return StartCoroutine(NetworkUtility.getAccessToken("test", "test"));
 			
 			yield return null;
@@ -149,15 +135,19 @@
 		}
 
 		//ファイル更新分だけを落とす
-		yield return StartCoroutine(ResourceManager.Instance.downloadFileList(true));
-		
+		// A network error shows the retry dialog and fetches the list again, so the scene no
+		// longer stops here.
+		while (true) {
+			yield return StartCoroutine(ResourceManager.Instance.downloadFileList(true));
+			if (!Main.IsLastNetworkError) {
+				break;
+			}
+			//WWW通信のエラーがあった
+			yield return StartCoroutine(waitRetryDialog());
+			FadeSystem.Instance.setFadeConnectingText(500); //通信中
+		}
 
 		FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, false);
-		// Returns without changing scene when the file-list download reported a network error.
-		if (Main.IsLastNetworkError) {
-			//WWW通信のエラーがあった
-			yield break;
-		}
 
 		int down_file_count = ResourceManager.NowDownloadTotalCount;
 		if (down_file_count > 0) {
@@ -191,30 +181,44 @@
 
 
 			//ゲームデータのダウンロード開始
-			StartCoroutine(GP.Instance.downloadResources());
-			yield return null;
-			
 			int draw_faction = 0;
-			while (GP.Instance.IsNowLoading) {
-				menu_.update(GP.Instance.GameLoadingProgress,
-				             ResourceManager.NowDownloadCount,
-				             ResourceManager.NowDownloadTotalCount);
-
-				//ナビキャラのセリフ
-				if (!Singleton<StaticUI>.Instance.NaviCharaManager.IsPlyaing) {
-					//重複抑制
-					int next_faction = 0;
-					// Range(1, 4) returns 1, 2 or 3, and the loop redraws until it differs from
-					// the last one; the first draw always passes, since draw_faction starts at 0.
-					do {
-						next_faction = UnityEngine.Random.Range(1, 4);	
-					} while (draw_faction == next_faction);
-					draw_faction = next_faction;
-					int event_id = Singleton<StaticUI>.Instance.NaviCharaManager.getNaviCharaEvent(draw_faction, NaviCharaEventManager.eEventType.UpdateConnect);
-					StartCoroutine(Singleton<StaticUI>.Instance.playNaviCharaEvent(event_id));
+			bool download_done = false;
+			while (!download_done) {
+				StartCoroutine(GP.Instance.downloadResources());
+				yield return null;
+
+				// Stops following the progress once a network error is reported and offers a
+				// retry instead.
+				while (GP.Instance.IsNowLoading && !Main.IsLastNetworkError) {
+					menu_.update(GP.Instance.GameLoadingProgress,
+					             ResourceManager.NowDownloadCount,
+					             ResourceManager.NowDownloadTotalCount);
+
+					//ナビキャラのセリフ
+					if (!Singleton<StaticUI>.Instance.NaviCharaManager.IsPlyaing) {
+						//重複抑制
+						int next_faction = 0;
+						// Range(1, 4) returns 1, 2 or 3, and the loop redraws until it differs from
+						// the last one; the first draw always passes, since draw_faction starts at 0.
+						do {
+							next_faction = UnityEngine.Random.Range(1, 4);	
+						} while (draw_faction == next_faction);
+						draw_faction = next_faction;
+						int event_id = Singleton<StaticUI>.Instance.NaviCharaManager.getNaviCharaEvent(draw_faction, NaviCharaEventManager.eEventType.UpdateConnect);
+						StartCoroutine(Singleton<StaticUI>.Instance.playNaviCharaEvent(event_id));
+					}
+
+					yield return null;
 				}
 
-				yield return null;
+				if (Main.IsLastNetworkError) {
+					//ダウンロード途中の通信エラー、リトライでダウンロードし直す
+					Singleton<StaticUI>.Instance.NaviChara.stopNaviCharaEvent();
+					yield return StartCoroutine(waitRetryDialog());
+					FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, false);
+				} else {
+					download_done = true;
+				}
 			}
 			
 			//リソースバージョンの記録
@@ -266,10 +270,14 @@
 		FadeSystem.Instance.setFadeConnectingText(2); //ロード中
 		yield return null;
 		//ロード完了確認
-		while (GP.Instance.IsNowLoading) {
+		// A network error shows the retry dialog and loads again; the loop also runs while the
+		// error flag is set, in case loading stops at the same time as the error.
+		while (GP.Instance.IsNowLoading || Main.IsLastNetworkError) {
 			if (Main.IsLastNetworkError) {
-				FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, false);
-				yield break;
+				yield return StartCoroutine(waitRetryDialog());
+				FadeSystem.Instance.setFadeConnectingText(2); //ロード中
+				yield return StartCoroutine(GP.Instance.loadAllBasicResources());
+				continue;
 			}
 			yield return null;
 		}
@@ -283,6 +291,28 @@
 		SceneBase.startNextScene(SceneBase.eScene.Title, SceneBase.eFadeType.All);
 	}
 	
+	// Shows the maintenance dialog filled from WWWManager's dialog title and message, waits for
+	// the retry button and shows the connecting overlay again.
+	private IEnumerator waitRetryDialog() {
+		FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, false);
+
+		int key_maintenance = loadObject("Prefabs/NGUI/Panel/Common/Panel_dialog_maintenance", typeof(GameObject));
+
+		GameObject o = instantiateObject(key_maintenance, false, true);
+		Menu_Maintenance menu = Libs.attachComponent<Menu_Maintenance>(o);
+		menu.setup(WWWManager.Instance.getDialogTitle(), WWWManager.Instance.getDialogMessage());
+
+		while (!menu.isRetryOK())
+		{
+			yield return null;
+		}
+
+		clearLoadedObject(key_maintenance);
+		UnityEngine.Object.Destroy (o);
+
+		FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, true);
+	}
+
 	private void onClick(GameObject btn) {
 	}
 }
